PhotoAdditional works out its original-file location once and then keeps it. If the directory, file name or file size of a row changes after that, FilePathInfo still describes the old file. There is also no safe way to record an original by its full device path: on a jailbroken device the media root gets prepended a second time.

FilePathInfo should always match the current values. It should also be possible to point a row at another original, by device directory, name and size, in one step. A blank name, or the media root itself as directory, should be refused with the row untouched.

FilePathInfo is a lazily built value. The first read combines Directory, FileName and FileSize into an object and stores it in _filePathInfo, and every later read returns that object. The three inputs are auto-properties with public setters, so nothing connects an assignment to the stored object. The comment in the getter admits as much: once built, the value is never rebuilt, even if the directory or name changes.

The result depends on the order of calls, which is what makes it awkward. Code that assigns first and reads afterwards gets the right location. Code that reads, assigns and reads again gets the old one, with no error. The record and its path info then disagree: the column properties hold the new file while FilePathInfo names the previous one.

A concrete case on a jailbroken device: Directory is "DCIM/100APPLE" and FileName is "IMG_0001.JPG". The first read builds an object for the directory "/var/mobile/Media/DCIM/100APPLE" and that name. If FileName then becomes "IMG_0002.JPG", the present getter finds a non-null _filePathInfo and still returns the object made for IMG_0001.JPG. With the new setters the assignment clears the field, so the next read builds an object for IMG_0002.JPG in the same directory.

FileSize has the same defect, although the present comment names only Directory and FileName. It is passed to the FilePathInfo constructor as well, so a corrected size never reaches an object that already exists. Photo takes its own size from AdditionalInfo.FileSize, so after such a change the photo would report the new size while the path info was still built with the old one. All three inputs need the same treatment.

There are two obvious cures: drop the stored object and build a new one on every read, or clear it when an input changes. I prefer the second. Repeated reads without an assignment keep returning the same instance, as they do now, and the only new behaviour falls exactly where the old one is wrong. I clear the field on every assignment, without comparing values, because a rebuild from equal inputs is cheap and the setters stay trivial.

The setters have to stay trivial for another reason. The mapped properties are probably filled by the serializer through these same setters, at a point where I would not want to rely on Device being usable. Assigning a backing field and setting _filePathInfo to null touches neither Device nor the path rule. All resolution remains in the getter, and the MappingField attributes stay on the properties with the same column names.

The second gap is about the form of the directory. The stored value is relative to the media root, and the getter prepends "/var/mobile/Media/" when Device.IsJailbreak is true. Nothing performs the opposite conversion. Anyone holding a full device directory has to know about the prefix and cut it off before assigning Directory.

If they do not, the outcome is plainly wrong. Assigning "/var/mobile/Media/DCIM/101APPLE" to Directory on a jailbroken device makes the getter produce "/var/mobile/Media//var/mobile/Media/DCIM/101APPLE". Passing the same directory to SetOriginalFile stores "DCIM/101APPLE", and the getter turns that back into "/var/mobile/Media/DCIM/101APPLE".

I considered stripping the prefix inside the Directory setter, which would avoid a separate method. I decide against it because Directory mirrors the ZORIGINALPATH column, and a value loaded from a row should read back exactly as it was stored. Rewriting it in the setter could silently change existing data on the next save. The conversion therefore sits in ToStoredDirectory, which only SetOriginalFile uses, and direct assignment keeps its raw meaning. Both directions share one constant, MediaRootPath, so the prefix that is added and the prefix that is removed cannot drift apart.

The conversion does not ask whether the device is jailbroken. A directory that starts with the media root has the same relative form either way, and the getter already decides whether the root belongs in front. A directory without the prefix, such as "DCIM/101APPLE", is taken as already relative and stored unchanged. The comparison is ordinal and includes the trailing slash, so "/var/mobile/Media2/x" is not mistaken for something below the root. Other spellings of the same location are not normalised; I see no basis here for guessing at them.

Two inputs need a decision. A null or blank directory becomes null, which the getter already treats as the DCIM directory, so that existing meaning carries over. The media root itself is different: cutting the prefix from "/var/mobile/Media/" leaves an empty string, and the getter would then resolve it to DCIM, a different directory from the one given. Without its final slash the text would not match the prefix at all and would be doubled. Both spellings raise an ArgumentException, since the column cannot express that location under the present rule.

A blank file name is refused too, because a row pointed at an original without a name describes no file. Both checks run before the first assignment: the name is tested, the directory is converted into a local variable, and only then are Directory, FileName and FileSize set. A refused call leaves the record and any path info already built as they were. I keep the name check out of the FileName setter, since a loaded row may well have no name and must still load.

The method changes only the object in memory. Writing the row stays the job of Serialize, as with every other property here, and the summary says so. It does not touch the dimensions, duration or orientation, which describe the picture rather than where the file lies; a caller who replaces the content as well still sets those. Callers that kept an earlier FilePathInfo object keep that object unchanged, and only a fresh read reflects the new values. The getter's comment has to change with the behaviour, and the header should state the stored form of the directory.

Tests should read FilePathInfo, change each of the three inputs in turn, and check that the next read reflects the change, while two reads with no assignment between them return the same instance. For the method, the useful cases are a directory under the media root, one already relative, a blank one, and the root with and without its slash. The refusal cases should also confirm that Directory, FileName and FileSize keep their earlier values. One more check should assign a prefixed string straight to Directory and read it back unaltered, to pin down that the column value stays raw.

@@ -3,6 +3,8 @@
  * ZADDITIONALATTRIBUTES key: original dimensions, file size, duration, original path and
  * orientation. Photo reads FileSize and Duration from it and removes it in Photo.Destroy. As in
  * Photo, an unset Optimized or HighDynamicRangeType reads as 1, so new rows are written with 1.
+ * Directory holds the original path relative to the media root, exactly as the column does;
+ * SetOriginalFile accepts a full device path and converts it to that form.
  */
 using Evrefen.Serialization;
 using Evrefen.Serialization.Attributes;
@@ -14,7 +16,15 @@
     [Table(TableName = "ZADDITIONALASSETATTRIBUTES")]
     internal class PhotoAdditional : DataBase, ISerialize, IDestroy
     {
+        /// <summary>
+        /// Media root as seen on a jailbroken device; never part of the stored directory.
+        /// </summary>
+        private const string MediaRootPath = @"/var/mobile/Media/";
+
         private ushort _optimized;
+        private UInt64 _fileSize;
+        private string _fileName;
+        private string _directory;
         private FilePathInfo _filePathInfo;
         private ushort _dynamicRangeType;
 
@@ -50,26 +60,50 @@
         public double Duration { get; set; }
 
         [MappingField(FieldName = "ZORIGINALFILESIZE")]
-        public UInt64 FileSize { get; set; }
+        public UInt64 FileSize
+        {
+            get { return _fileSize; }
+            set
+            {
+                _fileSize = value;
+                _filePathInfo = null;
+            }
+        }
 
         [MappingField(FieldName = "ZORIGINALFILENAME")]
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return _fileName; }
+            set
+            {
+                _fileName = value;
+                _filePathInfo = null;
+            }
+        }
 
         [MappingField(FieldName = "ZORIGINALPATH")]
-        public string Directory { get; set; }
+        public string Directory
+        {
+            get { return _directory; }
+            set
+            {
+                _directory = value;
+                _filePathInfo = null;
+            }
+        }
 
         public FilePathInfo FilePathInfo
         {
             get
             {
                 // Follows the same path rule as Photo.FilePathInfo, using the original path and
-                // file name. Directory and FileName are plain properties here, so once this value
-                // is built it is never rebuilt, even if they change.
+                // file name. Setting Directory, FileName or FileSize clears the value, so the
+                // next read builds it again from what they hold then.
                 if (_filePathInfo == null)
                 {
                     string path = Directory.IsNullOrTrimmedEmpty() ?
                         DeviceDirectories.GetDCIMDir(Device) :
-                        ((Device.IsJailbreak ? @"/var/mobile/Media/" : null) + Directory);
+                        ((Device.IsJailbreak ? MediaRootPath : null) + Directory);
 
                     _filePathInfo = new FilePathInfo(path, FileName, FileSize, FileType.Photo);
                 }
@@ -125,6 +159,27 @@
         }
 
         /// <summary>
+        /// Points this row at another original file. Only the object changes; call Serialize to
+        /// write it to the database.
+        /// </summary>
+        /// <param name="deviceDirectory">Directory on the device, with or without the media root;
+        /// null or blank stands for the DCIM directory</param>
+        /// <param name="fileName"></param>
+        /// <param name="fileSize"></param>
+        public void SetOriginalFile(string deviceDirectory, string fileName, UInt64 fileSize)
+        {
+            if (fileName.IsNullOrTrimmedEmpty())
+                throw new ArgumentException("The original file needs a name.", "fileName");
+
+            // Converted before anything is assigned, so a refused directory leaves the row as it was.
+            string storedDirectory = ToStoredDirectory(deviceDirectory);
+
+            Directory = storedDirectory;
+            FileName = fileName;
+            FileSize = fileSize;
+        }
+
+        /// <summary>
         /// Saves PhotoAdditional
         /// </summary>
         public new void Serialize()
@@ -141,5 +196,22 @@
             // Photo.Destroy.
             Manager.Serializer.Destroy(this);
         }
+
+        /// <summary>
+        /// Converts a device directory to the form kept in ZORIGINALPATH
+        /// </summary>
+        private static string ToStoredDirectory(string deviceDirectory)
+        {
+            if (deviceDirectory.IsNullOrTrimmedEmpty())
+                return null;
+
+            // The root would be stored as an empty path, which FilePathInfo reads as DCIM.
+            if (deviceDirectory.TrimEnd('/') == MediaRootPath.TrimEnd('/'))
+                throw new ArgumentException("The media root cannot be stored as the original directory.", "deviceDirectory");
+
+            return deviceDirectory.StartsWith(MediaRootPath, StringComparison.Ordinal) ?
+                deviceDirectory.Substring(MediaRootPath.Length) :
+                deviceDirectory;
+        }
     }
 }
